GridControlReportStyle gives callers no way to learn that a fixed footer or fixed header row style has been swapped or dropped. Resetting one, or assigning one through its Xml property, happens silently, so a preview or settings dialog has to poll. We want FixedFooterRowChanged and FixedHeaderRowChanged events, raised once after the stored style really changes: on a first assignment, a replacement or an effective reset. Derived classes should be able to intercept the notification. Merely reading a style, reassigning the same instance or resetting an undefined one must stay silent, and clones must not inherit subscribers.

The fixed footer and fixed header row styles live in the Properties bag, one entry per key. Three kinds of operation touch an entry: the designer getter, which stores a default when none exists, the Reset method, which removes the entry, and the Xml setter, which stores whatever instance it is given. None of them tells anybody. The comments on the footer's Reset and on its setter even say outright that no change event is raised.

That silence matters because the change happens to the identity of the style object. Code that holds on to the RowReportStyle it once read from FixedFooterRow keeps a perfectly valid reference after a reset, but that object no longer belongs to the report style. Edits made through it go nowhere, and the holder has no signal that it should read again. The only remedy today is to compare references or poll IsFixedFooterRowDefined.

The class already has the shape of an answer. It keeps a backing delegate for RowLayoutChanged, documented as swapped atomically by the add and remove accessors. I follow the same convention: one delegate field per row style, an event with explicit accessors, and a protected virtual On method that a derived class can override. A single combined event would be smaller, but a subscriber interested only in the header would then have to work out which section moved, and plain EventArgs cannot tell it.

The central decision is what counts as a change. I define it as the stored entry becoming a different object or ceasing to exist through an explicit request. A first assignment counts, a replacement counts, and a reset that removes something counts. A reset with nothing stored does not, which matches the existing guard: the removal only runs when the bag contains the key.

The lazy getter is the awkward case. Reading FixedFooterRow on an instance without an entry does alter the bag, and IsFixedFooterRowDefined goes from false to true. I still keep it silent. A property read that fires events surprises callers, and it would be particularly bad inside a handler: a subscriber told about a reset is likely to read the property straight away, which would create the default and trigger a second notification while the first is still being delivered. I state this choice in the getter comments and in the event documentation.

Edits inside a stored style are a separate matter. Setting some property on the object returned by FixedFooterRow does not go through this class at all, so these events cannot see it. Forwarding such edits would mean subscribing to whatever notifications RowReportStyle offers, and unsubscribing again on every replacement. That would be a different feature, so the documentation says plainly that editing the stored style does not raise the event.

In the setter I work out whether the value differs before storing it. The test is reference identity rather than Equals, because identity is what a holder of the old object cares about: two separate styles with equal settings are still two objects, and later edits to one do not reach the other. The assignment itself stays unconditional, so the bag receives exactly the same writes as it does now, and only the notification depends on the comparison.

A null value needs no notification of its own. That branch already delegates to the Reset method and returns, so the reset decides whether there is anything to announce. Raising in both places would produce two events for one assignment. With the work left to Reset, assigning null over a stored style gives one event, and assigning null when nothing is stored gives none.

Take an instance with no footer entry and assign style A through XmlFixedFooterRow, then A again, then style B. Under the present lines the bag holds A, A and B in turn and no one hears about it. Under the new lines the contents are the same at each step. The first assignment raises FixedFooterRowChanged because nothing was defined, the second raises nothing because the stored reference is already A, and the third raises it again. That makes two events for three assignments.

Now call ResetFixedFooterRow twice on that same instance. Today the first call removes B and the second does nothing, with no outward difference between them. Afterwards the first call removes B and then raises the event, while the second returns at the guard. The order is deliberate: the handler runs after the removal, so it sees IsFixedFooterRowDefined as false, and if it reads FixedFooterRow it gets a fresh default, not the style that has just been discarded. A handler that throws lets its exception reach the caller, but the bag is already in its final state.

For subscription I use a compare-and-swap retry loop, so two threads subscribing together cannot lose a handler. I compare the result of CompareExchange by reference, because the delegate inequality operator compares by value, and an equal but distinct delegate could make a failed swap look successful. The On method copies the field into a local before testing it for null, which covers a handler being removed between the test and the call. That protects only the handler lists; the bag gains no thread safety from it.

Cloning deserves a sentence in the code. The copy constructor hands everything to the base, which cannot know about private fields of this class, so a clone starts with no subscribers. That is the behaviour I want, since a listener attached to one style should not suddenly hear about its copy. I extend the comment in Clone so nobody later treats it as an omission.

Compatibility looks safe. No existing member changes its signature, and with no subscribers the visible results are what they are today. XmlSerializer works from public properties and fields, so events add nothing to the XML. While a style is being deserialized the setter runs on a new object that probably has no listeners yet, so loading stays quiet. A derived class elsewhere that already declares a member with one of the new names would get a hiding warning, which is worth a quick search.

Tests should pin the silent cases as firmly as the noisy ones. For each section I would count events over a first assignment, the same instance again, a different instance, null over a stored style, null over nothing, and a reset with and without an entry. One test should read the property on a fresh instance and expect no event although the entry becomes defined. Another should check the state seen from inside a reset handler, and one more should clone a subscribed style and reset the clone's entry without the original's handler firing. Finally, changing the footer must never raise the header event, nor the reverse, since the two blocks are near copies and a mixed-up key or delegate is the likeliest slip.

@@ -3,7 +3,9 @@
  * sections, kept in the inherited Properties bag under private keys. Each row style has a designer
  * getter that creates and stores a default on first read, an Is...Defined check, a Reset that
  * removes the entry, and an Xml... proxy used by XmlSerializer that reports an absent entry as
- * null. The RowLayout members are obsolete stubs that hold no state. KeepTogether and PageBreak
+ * null. FixedFooterRowChanged and FixedHeaderRowChanged are raised when a style is assigned,
+ * replaced or reset, but not when a getter stores its default or when a stored style is edited.
+ * The RowLayout members are obsolete stubs that hold no state. KeepTogether and PageBreak
  * are redeclared only to hide them from browsing and designer serialization.
  */
 using System;
@@ -25,6 +27,12 @@
     private static readonly object FixedFooterRowPropertyKey = new object();
     private static readonly object FixedHeaderRowPropertyKey = new object();
     /// <summary>
+    /// Backing delegates for FixedFooterRowChanged and FixedHeaderRowChanged; the add and remove
+    /// accessors of those events swap them atomically.
+    /// </summary>
+    private EventHandler m_onFixedFooterRowChanged = null;
+    private EventHandler m_onFixedHeaderRowChanged = null;
+    /// <summary>
     /// Backing delegate for RowLayoutChanged; the add and remove accessors swap it atomically.
     /// </summary>
     private EventHandler m_onRowLayoutChanged = null; 
@@ -53,7 +61,7 @@
     {
       // The copy constructor adds no fields, so any copying is done by the base constructors.
       // Those share the DataRows, DetailGrids and GroupLevels lists by reference rather than
-      // duplicating them.
+      // duplicating them. Event handlers are not copied, so the copy starts without subscribers.
       return new GridControlReportStyle(this);
     }
 
@@ -79,7 +87,8 @@
         {
           RowReportStyle rowReportStyle = new RowReportStyle();
           // The created style is cached so that later reads return the same object and edits made
-          // through it persist.
+          // through it persist. FixedFooterRowChanged is not raised, because the caller only asked
+          // to read the style.
           this.Properties[ FixedFooterRowPropertyKey ] = rowReportStyle;
           
           return rowReportStyle;          
@@ -98,11 +107,20 @@
       }
     }
 
+    /// <summary>
+    /// Removes the report style of the fixed footer rows, and raises the
+    /// <see cref="FixedFooterRowChanged"/> event if a style was defined.
+    /// </summary>
     public void ResetFixedFooterRow()
     {
-      // Calling this when nothing is stored does nothing. It raises no change event.
-      if( this.Properties.Contains( FixedFooterRowPropertyKey ) )
-        this.Properties.Remove( FixedFooterRowPropertyKey );
+      // Calling this when nothing is stored does nothing and raises no change event.
+      if( !this.Properties.Contains( FixedFooterRowPropertyKey ) )
+        return;
+
+      this.Properties.Remove( FixedFooterRowPropertyKey );
+
+      // Raised after the removal, so that handlers find IsFixedFooterRowDefined false.
+      this.OnFixedFooterRowChanged( EventArgs.Empty );
     }
 
     [EditorBrowsable( EditorBrowsableState.Never )]
@@ -122,17 +140,70 @@
       }
       set
       {
-        // A null value from deserialization clears the entry rather than storing null.
+        // A null value from deserialization clears the entry rather than storing null. The reset
+        // raises the change event itself when there is an entry to clear.
         if( value == null )
         {
           this.ResetFixedFooterRow();
           return;
         }
 
-        // Stores the given instance itself, replacing any existing entry. No change event is
-        // raised.
+        // Identity is compared, not content: a distinct instance with equal settings is a change.
+        bool styleChanged = !this.IsFixedFooterRowDefined
+          || !object.ReferenceEquals( this.Properties[ FixedFooterRowPropertyKey ], value );
+
+        // Stores the given instance itself, replacing any existing entry.
         this.Properties[ FixedFooterRowPropertyKey ] = value;
-      }
+
+        if( styleChanged )
+          this.OnFixedFooterRowChanged( EventArgs.Empty );
+      }
+    }
+
+    /// <summary>
+    /// Raised after the report style of the fixed footer rows is assigned, replaced or reset.
+    /// </summary>
+    /// <remarks>
+    /// Reading <see cref="FixedFooterRow"/> or editing the style it returns does not raise this event.
+    /// </remarks>
+    [Category( "Property Changed" )]
+    [Description( "Raised after the report style of the fixed footer rows is assigned, replaced or reset." )]
+    public event EventHandler FixedFooterRowChanged
+    {
+      // Retries until the swap succeeds. The result is compared by reference, because an equal but
+      // distinct delegate means that another thread changed the field.
+      add
+      {
+        EventHandler handler;
+        EventHandler newHandler;
+        do
+        {
+          handler = m_onFixedFooterRowChanged;
+          newHandler = (EventHandler)System.Delegate.Combine( handler, value );
+        } while ( !object.ReferenceEquals( System.Threading.Interlocked.CompareExchange( ref this.m_onFixedFooterRowChanged, newHandler, handler ), handler ) );
+      }
+      remove
+      {
+        EventHandler handler;
+        EventHandler newHandler;
+        do
+        {
+          handler = m_onFixedFooterRowChanged;
+          newHandler = (EventHandler)System.Delegate.Remove( handler, value );
+        } while ( !object.ReferenceEquals( System.Threading.Interlocked.CompareExchange( ref this.m_onFixedFooterRowChanged, newHandler, handler ), handler ) );
+      }
+    }
+
+    /// <summary>
+    /// Raises the <see cref="FixedFooterRowChanged"/> event.
+    /// </summary>
+    /// <param name="e">The event data.</param>
+    protected virtual void OnFixedFooterRowChanged( EventArgs e )
+    {
+      EventHandler handler = m_onFixedFooterRowChanged;
+
+      if( handler != null )
+        handler( this, e );
     }
 
     // FixedHeaderRow
@@ -150,7 +221,7 @@
       get
       {
         // Same lazy pattern as FixedFooterRow: the first read stores a new default style, which
-        // marks the property defined.
+        // marks the property defined without raising FixedHeaderRowChanged.
         if( this.Properties.Contains( FixedHeaderRowPropertyKey ) )
           return (RowReportStyle)this.Properties[ FixedHeaderRowPropertyKey ];
         else
@@ -173,11 +244,21 @@
       }
     }
 
+    /// <summary>
+    /// Removes the report style of the fixed header rows, and raises the
+    /// <see cref="FixedHeaderRowChanged"/> event if a style was defined.
+    /// </summary>
     public void ResetFixedHeaderRow()
     {
-      // Removes only an existing entry; calling it when nothing is stored changes nothing.
-      if( this.Properties.Contains( FixedHeaderRowPropertyKey ) )
-        this.Properties.Remove( FixedHeaderRowPropertyKey );
+      // Removes only an existing entry; calling it when nothing is stored changes nothing and
+      // raises no change event.
+      if( !this.Properties.Contains( FixedHeaderRowPropertyKey ) )
+        return;
+
+      this.Properties.Remove( FixedHeaderRowPropertyKey );
+
+      // Raised after the removal, so that handlers find IsFixedHeaderRowDefined false.
+      this.OnFixedHeaderRowChanged( EventArgs.Empty );
     }
 
     [EditorBrowsable( EditorBrowsableState.Never )]
@@ -197,16 +278,69 @@
       }
       set
       {
-        // A null value from deserialization resets the entry instead of storing null.
+        // A null value from deserialization resets the entry instead of storing null. The reset
+        // raises the change event itself when there is an entry to clear.
         if( value == null )
         {
           this.ResetFixedHeaderRow();
           return;
         }
 
+        // As for the footer, only a different instance counts as a change.
+        bool styleChanged = !this.IsFixedHeaderRowDefined
+          || !object.ReferenceEquals( this.Properties[ FixedHeaderRowPropertyKey ], value );
+
         // Assigns the deserialized instance directly, overwriting any existing style.
         this.Properties[ FixedHeaderRowPropertyKey ] = value;
-      }
+
+        if( styleChanged )
+          this.OnFixedHeaderRowChanged( EventArgs.Empty );
+      }
+    }
+
+    /// <summary>
+    /// Raised after the report style of the fixed header rows is assigned, replaced or reset.
+    /// </summary>
+    /// <remarks>
+    /// Reading <see cref="FixedHeaderRow"/> or editing the style it returns does not raise this event.
+    /// </remarks>
+    [Category( "Property Changed" )]
+    [Description( "Raised after the report style of the fixed header rows is assigned, replaced or reset." )]
+    public event EventHandler FixedHeaderRowChanged
+    {
+      // Same retry and reference comparison as FixedFooterRowChanged.
+      add
+      {
+        EventHandler handler;
+        EventHandler newHandler;
+        do
+        {
+          handler = m_onFixedHeaderRowChanged;
+          newHandler = (EventHandler)System.Delegate.Combine( handler, value );
+        } while ( !object.ReferenceEquals( System.Threading.Interlocked.CompareExchange( ref this.m_onFixedHeaderRowChanged, newHandler, handler ), handler ) );
+      }
+      remove
+      {
+        EventHandler handler;
+        EventHandler newHandler;
+        do
+        {
+          handler = m_onFixedHeaderRowChanged;
+          newHandler = (EventHandler)System.Delegate.Remove( handler, value );
+        } while ( !object.ReferenceEquals( System.Threading.Interlocked.CompareExchange( ref this.m_onFixedHeaderRowChanged, newHandler, handler ), handler ) );
+      }
+    }
+
+    /// <summary>
+    /// Raises the <see cref="FixedHeaderRowChanged"/> event.
+    /// </summary>
+    /// <param name="e">The event data.</param>
+    protected virtual void OnFixedHeaderRowChanged( EventArgs e )
+    {
+      EventHandler handler = m_onFixedHeaderRowChanged;
+
+      if( handler != null )
+        handler( this, e );
     }
 
     // RowLayout
